In the property grid, a value that has a "..." button can only be browsed for through that button, so someone typing in the text box has to leave it first. Let F4, pressed in the text box, open the same browse dialog with the same effect as a click, and let the button's tooltip mention the key. Key combinations such as Alt+F4 must keep their usual meaning.

The dialog has one way in today: the Click event of the "..." button, whose handler builds a TBrowser with the stored controller and shows it. Nothing listens for keys in the text box. A keyboard user can still tab to the button and press it, but that means leaving the box, and nothing on the button says what it does. The local and remote directory properties both use this editor, so one key added here serves both.

I choose F4 because it is the familiar Windows key for dropping down or opening a value picker, and a single-line text box has no use for it. The button handler ignores its sender and event arguments when it builds the dialog, so its body can move unchanged into a parameterless method that both handlers call. The alternative is to raise the button's Click from the key handler, but that needs a reference to the button and makes a key press pose as a click. A shared method is plainer and leaves one path for the dialog and whatever follows it.

The key test has to be narrow. With Alt held, WPF reports Key.System in e.Key and puts F4 in SystemKey, so Alt+F4 never matches Key.F4 and still closes the window. Ctrl+F4 and Shift+F4 do arrive as Key.F4, so I also require Keyboard.Modifiers to be None. I skip auto-repeat too: the dialog is modal, and a key still held when it closes could otherwise open a second one straight away. I set Handled before opening the dialog, so the key press is already claimed while the handler waits. I listen to PreviewKeyDown so that the box sees the key before any inner handling, and I attach only when tb is not null.

Take a box holding "C:\Rec" with the caret in it. Pressing F4 does nothing at present; with the change it opens a fresh dialog, exactly as a click does. Pressing Ctrl+F4 leaves e.Key at F4 but Modifiers at Control, so the handler returns without marking the event, and the key goes on as it does now. One difference from a click is that focus stays in the box until the dialog appears, so half-typed text is probably not yet committed at that moment; it stays in the box and should commit when focus leaves, as it would without the dialog.

Two comments need to follow the behaviour: the summary at the top, which speaks only of the button, and the remark that a dialog is built on every click. The tooltip is new visible text, "Browse (F4)", and it is how users learn of the key. A test should pin down that plain F4 opens one dialog and is marked handled, that a repeated F4 and Ctrl+F4 open none and stay unhandled, and that the button still opens the dialog.

@@ -1,11 +1,12 @@
 /*
- * Extends the property grid's text box editor with a "..." button. The button opens a new TBrowser
- * dialog and copies the dialog's result into the text box. The controller is taken from the
- * nearest window that implements IMainWindow when the editor is built, and passed to each dialog
- * opened by that button.
+ * Extends the property grid's text box editor with a "..." button. The button, or F4 pressed in
+ * the text box, opens a new TBrowser dialog and copies the dialog's result into the text box. The
+ * controller is taken from the nearest window that implements IMainWindow when the editor is
+ * built, and passed to each dialog opened from that editor.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telviren.Recorder.PipelineBuilder.Interfaces;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -42,10 +43,12 @@
             Button b = new Button()
             {
                 Content = "...",
+                ToolTip = "Browse (F4)",
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Padding = new Thickness(6, 0, 6, 0)
             };
             b.Click += OnButtonClick;
+            if (tb != null) { tb.PreviewKeyDown += OnTextBoxPreviewKeyDown; }
             grid.Children.Add(b);
             return grid;
         }
@@ -54,7 +57,22 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // A new dialog is built on every click, so no selection carries over between openings.
+            OpenBrowser();
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, plain F4 counts. Alt+F4 arrives as Key.System, and a key still held
+            // down when the dialog closes must not open it again.
+            if (e.Key != Key.F4 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            OpenBrowser();
+        }
+
+        private void OpenBrowser()
+        {
+            // A new dialog is built every time, so no selection carries over between openings.
             var browser = new TBrowser { Controller =  _controller };
             var show = browser.ShowDialog();
             // Only a confirmed dialog with a non-null result changes the text; cancelling leaves
